While a monitoring subtask runs, its progress posts lag behind: the one sent after a request omits that request's own outcome, and requests that end early send none. Each finished request should show up in progress straight away, without repeating an identical post before a reboot.

Execute adds a request's result to m_results only once Monitor has returned, yet Monitor makes its progress post just before its own return. The post is built from m_results, as the comment on the first post implies, so it always goes out one result short. The summary on Monitor also admits that the early returns, for a missing master or an empty download, skip that post entirely.

Take two requests that both run to the end of Monitor. Today the opening post is empty, the post after the first request is still empty, and the post after the second holds only the first result. The second appears in progress only if a reboot is needed, because Execute posts again in that branch; otherwise it arrives with the returned result. With the new lines the posts hold zero, one and two results. For a single request whose master is missing, only the empty opening post goes out now; afterwards a second one carries the NotFound result.

I move the post into Execute, right after the result is added. The alternative is to add to m_results inside Monitor, but that has to be repeated at each return and makes a method that builds one result also responsible for recording it. One loop in Execute covers every way out of Monitor. The post ahead of RebootDevice then has nothing new to say, since NeedReboot is evaluated directly after the loop's last post and no result changes in between, so I drop it. The last post still precedes the reboot.

The summary on Monitor has to stop mentioning a post at its end. Request order and the value Execute returns stay as they are. A test should capture the posts for two requests and check that the counts grow by one each time, that a missing master still produces a post, and that a revised result is posted once before the reboot starts.

@@ -109,10 +109,16 @@
             SendResults(null, null);
             // Requests run one after another; each Monitor call replaces m_nowMonitoring before it
             // contacts the device.
-            Content.Requests.ToList().ForEach(req => m_results.Add(Monitor(req)));
+            foreach (var req in Content.Requests)
+            {
+                m_results.Add(Monitor(req));
+                // Posted only after the result is in m_results, so that every post covers the
+                // request that has just finished, whatever its outcome.
+                SendResults(null, null);
+            }
+
             if (NeedReboot())
             {
-                SendResults(null, null);
                 // The highest recorded status wins: with statuses 2 and 3, the value 3 is passed
                 // and a full reboot follows.
                 RebootDevice(m_settingsReflectionStatuses.Any() ? m_settingsReflectionStatuses.Max() : (ushort)3);
@@ -123,8 +129,8 @@
 
         /// <summary>
         /// Builds one result that starts as NoDifference with no diffs. Early returns for a missing
-        /// master or an empty download keep that default, apart from NotFound, and skip the
-        /// progress post at the end.
+        /// master or an empty download keep that default, apart from NotFound. Execute records the
+        /// returned result and posts the progress.
         /// </summary>
         private DscMonitorResult Monitor(DscMonitorRequest request)
         {
@@ -251,8 +257,7 @@
                     result = HandleException(result, e);
                 }
             }
-            // Progress post after this request, whatever its outcome.
-            SendResults(null, null);
+
             return result;
         }
 
